Styled phrase parsing in the exporters misreads capital-I tags and does more work than it needs.

It converts tags with the current culture's lowercase rules. Under a Turkish culture, for example, "<I>x</I>" comes out underlined instead of italic, and "<I>x</i>" is rejected as unbalanced.

It also re-reads every nested section once per level and builds its text one character at a time, which is wasteful for long rich-text cells.

Wanted: tag letters always compared the same way whatever the culture, and the markup read in a single pass. Every other result, including null for bad markup and the empty and no-tag cases, stays exactly as today.

Today the work is split in two. GetFormatChunks splits off only the outermost level of tags. It flushes plain text when a depth-zero tag opens, and copies every deeper tag literally into a string buffer. When the outermost tag closes, it emits a FormattingMatch whose Type is the tag letter and whose Value still holds the nested markup. The private GetStyledPhrase overload then walks those matches, ORs the letter's style into the inherited one, and calls itself on the Value. That Value is scanned again from the start by another GetFormatChunks call. Text three tags deep is therefore read four times and copied into a new string at each level.

The buffer is a plain string grown with += one character at a time, and every position also allocates a three- and a four-character Substring just to test for a tag. For the long cell texts the exporters pass through here, that is quadratic copying plus an allocation per character. All of it exists only to find a handful of tags.

The more visible flaw is in the case handling. The closing-tag test compares stack[stack.Count - 1].ToLower() with pull.Replace("/", "").ToLower(), and the emitted Type comes from pull.ToLower()[2]. Those are culture-sensitive lowercase calls. Under a Turkish culture, "<I>" lowercases to "<ı>" with a dotless i. So for "<I>x</I>" both sides still match, but the Type becomes "ı". The later ternary tests only for "b" and "i" and treats everything else as underline, so the phrase comes back Underline instead of Italic. "<I>x</i>" compares "<ı>" against "<i>" and returns null, so the exporters fall back to raw text with the tags showing. The exporters only test the flags with HasFlag, so fixing the letter at the source fixes every format at once.

The code itself suggests one cheap fix: swap ToLower for ToLowerInvariant in those three spots and leave everything else. That would cure the casing, but not the rescanning, the string copying or the per-character Substring. Since the whole scanner has to be touched anyway, I would rather read the string once. A single pass also needs no intermediate FormattingMatch at all, because the style is already known at the moment the text is cut.

The design I want is one left-to-right loop that keeps two parallel lists. The first holds the lowercase letter of each open tag, so a closing tag can be checked against the innermost one. The second holds the combined style in force at that level, so opening a tag pushes the enclosing style ORed with the tag's own flag. Repeated tags such as "<b><b>x</b></b>" then stay plain Bold, and closing simply pops back to the enclosing style. A subtraction or XOR scheme on a single running style would break on those repeats, which is why I keep a list rather than one value.

The buffer becomes a StringBuilder. At every tag, opening or closing, it is flushed as a chunk carrying the current style, provided it is non-empty. The tag tests look at s[count] and its neighbours directly, and tag letters go through a plain character check and char.ToLowerInvariant, so no culture can change what counts as b, i or u. Small helpers hold the letter check, the letter-to-flag mapping that used to sit in the recursive overload, the "current style" lookup and the flush.

GetFormatChunks keeps its name but now returns List<FormattingChunk> directly. The public GetStyledPhrase(string) just returns its result. The private two-argument overload goes away, since nothing recurses any more and it is private. FormattingMatch stays as a public type even though this file no longer builds it.

The part I have to be careful about is proving that flushing at every tag gives the same chunk boundaries as the recursive version. In the old scheme every tag sits at depth zero of exactly one recursion level, and at that level it causes a flush. Text between two consecutive tags always lands in one piece at one level. That text is emitted on its own, either when the next depth-zero tag arrives or at the end of the piece. So the old output is exactly the maximal non-empty tag-free runs of text in order, each styled by the OR of the tags enclosing it. Flushing at every tag and at the end produces precisely that list. Adjacent runs with the same style are not merged in either version. For example, "<b>a</b><b>c</b>" still yields two Bold chunks.

Take "x<b>y<i>z</i></b>" as a worked example. Today the top level yields a null-typed "x" and a "b" match holding "y<i>z</i>". The second scan of that text yields "y" as Bold and "z" as Bold | Italic. With the new loop, the opening <b> flushes "x" with None and pushes Bold. The <i> flushes "y" with Bold and pushes Bold | Italic. The </i> flushes "z" with Bold | Italic, and the </b> finds an empty buffer. That is the same three chunks, from one scan.

The second example is "<I>x</I>" under a Turkish culture. It gives one chunk "x" with Underline today, and one chunk "x" with Italic afterwards. Under an invariant or English culture both versions give Italic.

The edge cases stay where they are. The startTagRegex early exit is untouched apart from building a FormattingChunk instead of a FormattingMatch. So "" still yields a single empty chunk with None, and "a</b>" still comes back verbatim as one plain chunk. "<b></b>" and "<b><i></i></b>" give an empty list, as before, because the flush ignores an empty buffer. A closing tag with nothing open, or one that does not match the innermost open letter, returns null immediately, as does any tag left open at the end. The old nested calls could never fail on their own, because the top-level stack already checked balance across all depths. Dropping them therefore loses no rejection. A null input still throws from the regex as it does today.

The comments need to follow the code. The header describing one level split off and then recursion becomes a description of the single pass. The comment on the stack now says it holds letters and combined styles. The comments on depth-zero flushing and on emitting the buffer typed by the tag letter are replaced with ones that match the flush-at-every-tag rule. The example in the doc comment on GetStyledPhrase remains accurate.

A test should pin the equivalence cases: plain text, nested and repeated tags, adjacent same-style pairs, empty pairs, the empty string, a stray closing tag without any opening tag, and misnested and unclosed markup returning null. It should also run "<I>x</I>" and "<I>x</i>" with CurrentCulture set to tr-TR and expect a single Italic chunk for each. Lowercase tags in that culture, such as "<i>x</i>", should keep giving Italic.

@@ -1,12 +1,13 @@
 /*
  * Turns text with simple <b>, <i> and <u> markup into a flat list of chunks, each holding plain
- * text and the combined style of all tags around it. GetFormatChunks splits off one nesting level
- * and keeps inner tags verbatim inside each outermost tag pair. GetStyledPhrase recurses into
- * those pairs, OR-ing each tag's style into the inherited one. Unbalanced or misnested tags make
- * both return null, so callers can fall back to the raw text.
+ * text and the combined style of all tags around it. GetFormatChunks reads the string once from
+ * left to right, keeping the open tags and their combined styles on a stack and cutting a chunk
+ * at every tag. Unbalanced or misnested tags make GetStyledPhrase return null, so callers can fall
+ * back to the raw text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using QuaneVo.Api.Common;
 using QuaneVo.Api.Execute;
@@ -64,82 +65,65 @@
         private static Regex startTagRegex = new Regex("<[biuBIU]>", RegexOptions.Compiled);
 
         //this little bit of code scans the string for the text and let them know info about formatting on where to apply and where the </b> end tag is.
-        private static List<FormattingMatch> GetFormatChunks(string s)
+        private static List<FormattingChunk> GetFormatChunks(string s)
         {
-            // Holds the currently open tags, innermost last; its depth decides whether a tag
-            // splits the output or stays in the buffer.
-            List<string> stack = new List<string>();
-            List<FormattingMatch> results = new List<FormattingMatch>();
-            string buffer = "";
+            // Holds the lowercase letters of the currently open tags, innermost last, and beside
+            // them the combined style each level leaves in force, so nested tags need no second pass.
+            List<char> stack = new List<char>();
+            List<FormattingChunk.FormattingStyle> styles = new List<FormattingChunk.FormattingStyle>();
+            List<FormattingChunk> results = new List<FormattingChunk>();
+            StringBuilder buffer = new StringBuilder();
             int count = 0;
 
             // With no opening tag the whole string is one plain piece, even with a stray closing
             // tag such as "a</b>"; an empty string yields one empty piece.
             if (!startTagRegex.IsMatch(s))
             {
-                return new List<FormattingMatch> { new FormattingMatch(null, s) };
+                return new List<FormattingChunk> { new FormattingChunk(s, FormattingChunk.FormattingStyle.None) };
             }
 
             while (count < s.Length)
             {
                 if (count + 3 <= s.Length)
                 {
-                    string pull = s.Substring(count, 3);
-                    if (pull[0] == '<' && pull[2] == '>' && (pull[1] == 'b' || pull[1] == 'B' ||
-                                                      pull[1] == 'i' || pull[1] == 'I' ||
-                                                      pull[1] == 'u' || pull[1] == 'U'))
+                    if (s[count] == '<' && s[count + 2] == '>' && IsTagLetter(s[count + 1]))
                     {
-                        // At depth zero an opening tag starts a new styled piece, so pending plain
-                        // text is flushed; deeper tags are kept literally for the recursive pass.
-                        if (stack.Count == 0)
-                        {
-                            if (buffer != "")
-                                results.Add(new FormattingMatch(null, buffer));
-                            buffer = "";
-                        }
-                        else
-                            buffer += pull;
-                        stack.Add(pull);
+                        // Every opening tag ends the pending text, which keeps the style in force
+                        // before it; the new level adds this tag's style to the enclosing one.
+                        FlushChunk(results, buffer, styles);
+                        char letter = char.ToLowerInvariant(s[count + 1]);
+                        stack.Add(letter);
+                        styles.Add(CurrentStyle(styles) | StyleOf(letter));
                         count += 3;
                         continue;
                     }
                 }
                 if (count + 4 <= s.Length)
                 {
-                    string pull = s.Substring(count, 4);
-                    if (pull[0] == '<' && pull[1] == '/' && pull[3] == '>' && (pull[2] == 'b' || pull[2] == 'B' ||
-                                                        pull[2] == 'i' || pull[2] == 'I' ||
-                                                        pull[2] == 'u' || pull[2] == 'U'))
+                    if (s[count] == '<' && s[count + 1] == '/' && s[count + 3] == '>' && IsTagLetter(s[count + 2]))
                     {
                         // The closing tag must match the innermost open tag ignoring case, so
                         // "<B>x</b>" passes but "<b><i>x</b></i>" returns null.
                         if (stack.Count == 0 ||
-                            stack[stack.Count - 1].ToLower() != pull.Replace("/", "").ToLower())
+                            stack[stack.Count - 1] != char.ToLowerInvariant(s[count + 2]))
                             return null;
-                        // Closing the outermost tag emits the buffer typed by the tag letter; an
-                        // empty pair such as "<b></b>" emits nothing.
-                        if (stack.Count == 1)
-                        {
-                            if (buffer != "")
-                                results.Add(new FormattingMatch(pull.ToLower()[2].ToString(),
-                                                                    buffer));
-                            buffer = "";
-                        }
-                        else
-                            buffer += pull;
+                        // The text inside the pair still carries this tag's style; after the tag
+                        // the enclosing level's style applies again, and an empty pair such as
+                        // "<b></b>" emits nothing.
+                        FlushChunk(results, buffer, styles);
                         stack.RemoveAt(stack.Count - 1);
+                        styles.RemoveAt(styles.Count - 1);
                         count += 4;
                         continue;
                     }
                 }
-                buffer += s[count];
+                buffer.Append(s[count]);
                 count++;
             }
             // Any tag still open at the end makes the markup invalid.
             if (stack.Count != 0)
                 return null;
-            if (buffer != "")
-                results.Add(new FormattingMatch(null, buffer));
+            FlushChunk(results, buffer, styles);
             return results;
         }
 
@@ -149,43 +133,39 @@
         /// </summary>
         public static List<FormattingChunk> GetStyledPhrase(string s)
         {
-            return GetStyledPhrase(s, FormattingChunk.FormattingStyle.None);
+            return GetFormatChunks(s);
         }
 
-        private static List<FormattingChunk> GetStyledPhrase(string s, FormattingChunk.FormattingStyle style)
+        // Tag letters are checked as plain characters, so no culture's casing rules can change
+        // which letters count as tags.
+        private static bool IsTagLetter(char c)
         {
+            return c == 'b' || c == 'B' || c == 'i' || c == 'I' || c == 'u' || c == 'U';
+        }
 
-            List<FormattingMatch> pieces = GetFormatChunks(s);
+        // letter is already lowercase and only b, i or u reach here, so anything other than b or i
+        // is u.
+        private static FormattingChunk.FormattingStyle StyleOf(char letter)
+        {
+            return letter == 'b' ? FormattingChunk.FormattingStyle.Bold :
+                   letter == 'i' ? FormattingChunk.FormattingStyle.Italic :
+                                   FormattingChunk.FormattingStyle.Underline;
+        }
 
-            if (pieces == null)
-                return null;
+        // The style of the innermost open tag, which already includes every tag around it.
+        private static FormattingChunk.FormattingStyle CurrentStyle(List<FormattingChunk.FormattingStyle> styles)
+        {
+            return styles.Count == 0 ? FormattingChunk.FormattingStyle.None : styles[styles.Count - 1];
+        }
 
-            List<FormattingChunk> results = new List<FormattingChunk>();
-            foreach (FormattingMatch match in pieces)
-            {
-
-                FormattingChunk.FormattingStyle newStyle = style;
-                if (match.Type == null)
-                {
-                    results.Add(new FormattingChunk(match.Value, newStyle));
-                }
-                else
-                {
-                    // Only b, i or u can reach here, so anything other than b or i is u.
-                    newStyle |= match.Type == "b" ? FormattingChunk.FormattingStyle.Bold :
-                                                    match.Type == "i" ? FormattingChunk.FormattingStyle.Italic :
-                                                             FormattingChunk.FormattingStyle.Underline;
-
-
-                    // A failure at any nested level fails the whole phrase rather than returning
-                    // partial chunks.
-                    List<FormattingChunk> thought = GetStyledPhrase(match.Value, newStyle);
-                    if (thought == null)
-                        return null;
-                    results.AddRange(thought);
-                }
-            }
-            return results;
+        // Emits the pending text with the style now in force; empty text emits nothing.
+        private static void FlushChunk(List<FormattingChunk> results, StringBuilder buffer,
+                                       List<FormattingChunk.FormattingStyle> styles)
+        {
+            if (buffer.Length == 0)
+                return;
+            results.Add(new FormattingChunk(buffer.ToString(), CurrentStyle(styles)));
+            buffer.Length = 0;
         }
         public enum ExportType
         {
